The touch camera has bounds for zoom but none for position. A drag, its glide, a pinch out near the border, a followed transform or a scripted move can all leave the screen showing empty space beyond the map. Scenes should be able to give the camera a rectangular world area that the whole view stays inside, however the camera is driven. At a border it should stop cleanly but still slide along it, and a view too large for the area should sit centred. This must be optional and off by default, so existing scenes behave as they do now.

The zoom side of this camera is bounded: _minZoom and _maxZoom hold orthographicSize between 2 and 12. Position has no counterpart. The follow branch eases toward whatever position the target has, the immediate move assigns the requested position with only the z kept, and a timed move stores the request in _moveTo in the same way. The opening comment describes pan and glide as sharing _velocity, with no mention of any border. So on a finite map nothing stops the view from leaving the content.

The thing to limit is what the player sees, so I don't want to clamp only the centre of the camera. With an orthographic camera the view reaches orthographicSize above and below the centre, and that times the aspect to each side. The allowed range for the centre therefore shrinks as the view grows. A fixed range for the centre would be either too loose when zoomed out or too tight when zoomed in. I take the area as a Rect in world units and work out the range from the current size each time. This assumes the camera looks straight along z without roll, which fits the way the code treats z as a value to preserve.

A concrete case: an area from -30 to 30 on both axes, size 6 and aspect 1.5. The half width is 9, so the centre may go to 21 in x, and to 24 in y. If the followed transform stands at x = 28, the present target is 28, and once the camera settles there the right edge of the view is at 37, seven units past the map. With the limit on, the target becomes 21 and the right edge rests exactly on 30. With the limit off, the target is still 28.

The zoom case is why clamping movement alone isn't enough. Take the same camera resting at x = 21 and let the size grow to 12. The half width becomes 18, so an unmoved camera would show up to 39. Nothing has changed the position, yet the view is outside. So one check belongs at the very end of LateUpdate, after the input action and after the transition or follow step. There it brings the centre back to 12 and the edge to 30. A single final check also covers every source of movement without each one having to know about the area.

I considered relying on that final check alone, and it would keep the view inside. The easing would suffer, though. A timed move toward 28 would run into the border at 21 partway and sit there while its timer finished, instead of slowing into its end point. Limiting _moveTo when the move is set up, and the follow target before the Lerp, lets both ease to a place the camera can really reach. The immediate move gets the same treatment, so code that reads the camera position right after the call sees the permitted one.

Inertia needs its own care. If the position is corrected but _velocity is left alone, the glide keeps pushing into the border until its speed decays, and anything left over is meaningless. When the final check has to correct an axis, I zero the speed on that axis only. A camera with velocity (10, 4) that crosses the right border loses the 10 and keeps the 4, so it slides along the edge. Clearing the whole vector would be simpler, but a diagonal flick would stop dead on touching a wall.

The awkward case is an area smaller than the view. At size 12 and aspect 3 the view is 72 wide against an area of 60, and a plain clamp would get a minimum of 6 and a maximum of -6. I treat that separately, per axis, and return the middle of the area, here 0. The camera can still move vertically if there is room that way, and zooming in frees the horizontal axis again. Lowering _maxZoom to fit would be another answer, but it would silently alter a setting the scene has chosen.

Existing callers matter here. MoveBaseSys sets a follow with a smooth time of 0.2, BigMap starts a half-second move, and the item code asks for moves to item positions. None of them pass anything about an area, so the option is off by default and the limiting helper returns its argument untouched in that state. The check at the end of LateUpdate is skipped as well, so those calls end where they do now. Scenes that switch it on accept that a request near the border ends short of the requested point, and the comment on moveCameraToPosition should say so.

One limitation stays. A timed move computes its end from the zoom at the moment it is requested. If the player pinches out while it runs, the final check still holds the view inside. If they pinch in, the camera may end a little short of what the new size would allow. Recomputing the end each frame would bend the path during the move, which I think is worse.

Tests should pin down the follow, immediate and timed moves to x = 28 ending at 21 with the limit on and at 28 with it off, the growth from size 6 to 12 pulling the centre to 12, and the oversized view centring on one axis while the other stays free. A further one should check that hitting a vertical border removes only the x part of the speed. The z coordinate should come through all of these unchanged.

@@ -4,6 +4,8 @@
  * and glide share _velocity: pan sets it from the last finger step and glide spends and decays it.
  * After that, a running transition moves the camera, or else it eases toward the follow target.
  * Setting a follow or a move clears _velocity so old inertia does not carry over.
+ * Last of all, with _limitView on, the camera is put back where its whole view lies inside
+ * _viewArea, and the speed that carried it out is dropped.
  */
 using UnityEngine;
 
@@ -24,6 +26,11 @@
 	/// </summary>
 	public float _minZoom = 2f;
 	public float _maxZoom = 12f;
+	/// <summary>
+	/// Keeps the whole view inside _viewArea (world units), whatever moves or zooms the camera.
+	/// </summary>
+	public bool _limitView = false;
+	public Rect _viewArea = new Rect(-30f, -30f, 60f, 60f);
 
 	private Camera _camera;
 	private Vector3 _velocity;
@@ -81,9 +88,16 @@
 		}
 		else if (_followTarget != null)
 		{
-			Vector3 target = keepZ(_followTarget.position);
+			Vector3 target = limitToArea(keepZ(_followTarget.position));
 			// Closes most of the gap every _followSmoothTime seconds.
 			transform.position = Vector3.Lerp(transform.position, target, 1f - Mathf.Exp(-dt / Mathf.Max(_followSmoothTime, 0.0001f)));
+		}
+
+		// Runs last and every frame: zooming out can push the view over an edge even when the
+		// camera itself has not moved.
+		if (_limitView)
+		{
+			holdInArea();
 		}
 	}
 
@@ -150,6 +164,45 @@
 		}
 	}
 
+	private void holdInArea()
+	{
+		Vector3 position = transform.position;
+		Vector3 limited = limitToArea(position);
+		// Only the speed into an edge is dropped, so a glide can still slide along it.
+		if (limited.x != position.x)
+		{
+			_velocity.x = 0f;
+		}
+		if (limited.y != position.y)
+		{
+			_velocity.y = 0f;
+		}
+		transform.position = limited;
+	}
+
+	private Vector3 limitToArea(Vector3 position)
+	{
+		if (!_limitView)
+		{
+			return position;
+		}
+		float halfHeight = _camera.orthographicSize;
+		float halfWidth = halfHeight * _camera.aspect;
+		position.x = limitAxis(position.x, _viewArea.xMin, _viewArea.xMax, halfWidth);
+		position.y = limitAxis(position.y, _viewArea.yMin, _viewArea.yMax, halfHeight);
+		return position;
+	}
+
+	private float limitAxis(float value, float min, float max, float halfView)
+	{
+		// A view larger than the area cannot fit inside it, so it is centred instead.
+		if (max - min <= halfView * 2f)
+		{
+			return (min + max) * 0.5f;
+		}
+		return Mathf.Clamp(value, min + halfView, max - halfView);
+	}
+
 	private Vector3 keepZ(Vector3 position)
 	{
 		position.z = transform.position.z;
@@ -175,7 +228,8 @@
 	}
 
 	/// <summary>
-	/// immediate jumps there; otherwise the camera travels there over a short moment.
+	/// immediate jumps there; otherwise the camera travels there over a short moment. With
+	/// _limitView on, it ends at the nearest place that keeps the view inside _viewArea.
 	/// </summary>
 	public void moveCameraToPosition(Vector3 position, bool immediate)
 	{
@@ -183,7 +237,7 @@
 		if (immediate)
 		{
 			_moving = false;
-			transform.position = keepZ(position);
+			transform.position = limitToArea(keepZ(position));
 		}
 		else
 		{
@@ -196,7 +250,7 @@
 		_velocity = Vector3.zero;
 		_moving = true;
 		_moveFrom = transform.position;
-		_moveTo = keepZ(position);
+		_moveTo = limitToArea(keepZ(position));
 		_moveTime = time;
 		_moveDelay = delay;
 		_moveElapsed = 0f;
